When a delivery finishes, the "missions unlocked" check, with its 7-second pause and notice, is copied into each of the three character blocks. Any change to that notice, such as its delay or text, has to be made three times. It should live in one place, and behaviour must not change.

At the end of a paid delivery, CheckIfPlayerHasLeftWarehouse has one block each for Michael, Franklin and Trevor. Each block increments that character's counter and saves it under "Data" with its own key. Then each block runs an identical nested check: if the new count equals deliveriesToUnlockMissions, it calls Script.Wait(7000) and posts DrawNotificationVlad("", GetStringToLanguage(43)). Only the counter and the key really differ between the characters. The unlock notice is the same five lines written three times, so a tweak to the delay or to the message could easily reach one character and miss the others.

I want each character block to do only the per-character work: increment, SetValue, Save, and record whether its counter has just hit the threshold. A single check after the three blocks will then wait and post the notice. The flag is a plain bool that starts false. I prefer that to carrying the count out in an int with a sentinel such as -1, because a sentinel could accidentally equal a configured deliveriesToUnlockMissions. I am not merging the three blocks into one, for example with a switch or by building the settings key from currentCharacterName. The separate fields and the exact key strings are what the saved data relies on, and keeping them literal leaves the stored format plainly unchanged.

Behaviour should be identical. Only one character name can match, so moving the wait and the notice below all three blocks changes no ordering that can be observed. The counter is still saved before the pause, as it is now. For a name that matches none of the blocks, the flag stays false and no notice appears, which is also what happens now. The existing comment above the blocks stays accurate: the notice still needs exact equality and still waits 7000 ms first. A test should cover each character crossing the threshold and check two things: the notice appears once, and the matching "Data" key holds the new count.

For example, with deliveriesToUnlockMissions at 5 and Franklin's count at 4, the current code increments to 5, saves, and then waits and notifies inside the Franklin block. The new code increments and saves, sets the flag to true, and the shared check waits and notifies. From 5 to 6, both versions save 6 and show nothing.

@@ -333,38 +333,32 @@
 				// Each character has its own counter, saved under Data. The unlock notice shows
 				// only when the count equals deliveriesToUnlockMissions exactly, so it appears
 				// once. Script.Wait pauses this script for 7000 ms first.
+				bool missionsJustUnlocked = false;
 				if (currentCharacterName == "Michael")
 				{
 					deliveriesCompletedMichael++;
 					base.Settings.SetValue("Data", "deliveriesCompletedMichael", deliveriesCompletedMichael);
 					base.Settings.Save();
-					if (deliveriesCompletedMichael == deliveriesToUnlockMissions)
-					{
-						Script.Wait(7000);
-						DrawNotificationVlad("", GetStringToLanguage(43));
-					}
+					missionsJustUnlocked = deliveriesCompletedMichael == deliveriesToUnlockMissions;
 				}
 				if (currentCharacterName == "Franklin")
 				{
 					deliveriesCompletedFranklin++;
 					base.Settings.SetValue("Data", "deliveriesCompletedFranklin", deliveriesCompletedFranklin);
 					base.Settings.Save();
-					if (deliveriesCompletedFranklin == deliveriesToUnlockMissions)
-					{
-						Script.Wait(7000);
-						DrawNotificationVlad("", GetStringToLanguage(43));
-					}
+					missionsJustUnlocked = deliveriesCompletedFranklin == deliveriesToUnlockMissions;
 				}
 				if (currentCharacterName == "Trevor")
 				{
 					deliveriesCompletedTrevor++;
 					base.Settings.SetValue("Data", "deliveriesCompletedTrevor", deliveriesCompletedTrevor);
 					base.Settings.Save();
-					if (deliveriesCompletedTrevor == deliveriesToUnlockMissions)
-					{
-						Script.Wait(7000);
-						DrawNotificationVlad("", GetStringToLanguage(43));
-					}
+					missionsJustUnlocked = deliveriesCompletedTrevor == deliveriesToUnlockMissions;
+				}
+				if (missionsJustUnlocked)
+				{
+					Script.Wait(7000);
+					DrawNotificationVlad("", GetStringToLanguage(43));
 				}
 			}
 		}
